The invoice-settlement loop sends every pending batch for a group and company through the settlement function in one pass, inside one transaction. A large backlog therefore makes a single, arbitrarily long transaction. A failure late in that pass also comes after a lot of work in the same context. I want an optional limit on how many batches one pass handles. The rest should be picked up by the following passes without waiting the full sleep interval. When the option is not set, behaviour must stay exactly as it is today.

Today ThreadFaturaBaixa opens one Transacao and one LogIncluir per pass and calls ProcessarFaturaBaixa. ProcessarFaturaBaixa loads everything BuscarFaturaBaixaLote returns for the group and company and hands each batch to EfetuarBaixaFatura, all inside that single transaction. The thread then sleeps for the configured interval. Nothing bounds the size of a pass. The work per transaction grows with the backlog, and there is no way to tune it.

The option I want is a cap on batches per pass. The class is already configured by setting properties after construction: it is built with an object initializer that assigns ParametroSistema. A nullable int property, MaximoLotesFaturaBaixaPorCiclo, fits that pattern. Null, or any value below 1, means no cap, so every existing setup keeps settling all batches in one pass. I prefer this over adding a new ParametroSistema entry. That would mean inventing a stored setting and a lookup like BuscaTempoPadrao for it, which is more than the option needs. ProcessarFaturaBaixa keeps its four parameters and reads the property itself, so anything calling it directly still compiles and behaves the same.

A cap on its own would make a backlog drain slowly, because the remaining batches would wait a full sleep interval between passes. So ProcessarFaturaBaixa now returns a bool that says whether the cap cut the list short. ThreadFaturaBaixa skips the sleep in that case. It already checks bNonStop before sleeping, so a stop request still ends the loop immediately. Changing the public method from void to bool is source-compatible for anyone calling it as a statement.

Skipping the sleep brings a risk. If batches fail, BuscarFaturaBaixaLote probably keeps returning them, and they could fill the cap on every pass and spin the thread with no pause. To prevent that, EfetuarBaixaFatura now returns whether the batch went through. It returns true when the function's erro flag is false, and false when erro is set or an exception was caught. The pass reports batches as pending only if every batch in it succeeded and the list was longer than the cap. Any failure sends the thread back to the normal sleep. The catch in ProcessarFaturaBaixa also returns false, so a failure while loading still sleeps as before. The comment about the erro flag "only" picking the log level becomes untrue and needs rewording.

Concretely, the list is materialised once with ToList. The effective limit is the property value when it is positive and the list count otherwise. The loop runs over Take of that limit, and the pass returns true only when every batch succeeded and the count exceeds the limit. With no cap, the limit equals the count, so the result is always false and the thread sleeps exactly as it does now. An empty list gives no iterations, and false.

Take a backlog of 250 batches and a cap of 100. Today one pass settles all 250 in one transaction and then sleeps. With the new lines, the first pass settles 100. If all succeed, it returns true and the next pass starts at once. Assuming settled batches no longer come back from BuscarFaturaBaixaLote, the second pass sees 150 and settles 100, then the third sees 50. Fifty is not greater than 100, so it returns false and the thread sleeps. If one batch in the first pass reports erro, the pass returns false and the thread sleeps, just as it would today.

The file header says each pass "then sleeps for a configured interval", and that needs a short qualifier. The comment in ProcessarFaturaBaixa about every batch being settled in the single transaction also needs to mention the cap. The loop comment about a stop request skipping the sleep stays true as written.

A test should pin several things. With the property unset, ProcessarFaturaBaixa returns false and processes every batch. With a cap smaller than the batch count and all batches succeeding, it processes exactly the cap and returns true. With a cap equal to the count, it returns false. With a cap of 0 or a negative value, it behaves as uncapped. If any batch in a capped pass fails, the result is false.

@@ -2,7 +2,8 @@
  * Settles invoice batches for one group and company by passing each batch to a database processing
  * function and logging the result. ThreadFaturaBaixa runs this in a loop while bNonStop is set.
  * Each pass opens a new Transacao and LogIncluir, calls ProcessarFaturaBaixa, then sleeps for a
- * configured interval. ProcessarFaturaBaixa loads the batches and sends each one to
+ * configured interval, unless a pass limited by MaximoLotesFaturaBaixaPorCiclo left batches waiting.
+ * ProcessarFaturaBaixa loads the batches and sends each one, up to that limit, to
  * EfetuarBaixaFatura. RemoveThreadListaDespesaOperacional separately removes finished threads from
  * the shared ControleExecucaoThreadDespesaOperacional list.
  */
@@ -57,6 +58,10 @@
             }
         }
 
+        // Optional cap on how many batches one pass of ThreadFaturaBaixa settles in its transaction.
+        // Null or a value below 1 keeps settling every batch found in a single pass.
+        public int? MaximoLotesFaturaBaixaPorCiclo { get; set; }
+
         private void ThreadFaturaBaixa(int pGrupo, int pEmpresa)
         {
             try
@@ -65,6 +70,9 @@
                 // pass skips the sleep and ends the loop at once.
                 while (bNonStop)
                 {
+                    // True when the pass stopped at MaximoLotesFaturaBaixaPorCiclo with batches still waiting.
+                    bool lLotesPendentes;
+
                     //Transações por Entidade-----
                     using (Transacao pTransacao = new Transacao())
                     {
@@ -75,10 +83,12 @@
                         pTransacao.SetProcedureLog(plog.GravaLog);
                         // Exceptions raised inside processing are caught and logged there, so one
                         // bad pass does not end this loop.
-                        ProcessarFaturaBaixa(pGrupo, pEmpresa, pTransacao, plog);
+                        lLotesPendentes = ProcessarFaturaBaixa(pGrupo, pEmpresa, pTransacao, plog);
                     }
 
-                    if (bNonStop)
+                    // A pass cut short by the limit leaves batches waiting, so the next pass starts
+                    // at once instead of sleeping.
+                    if (bNonStop && !lLotesPendentes)
                         Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoProcessamentoFaturaBaixa));
                 }
 
@@ -90,22 +100,31 @@
             }
         }
 
-        public void ProcessarFaturaBaixa(int pGrupo, int pEmpresa, Transacao pTransacao, LogIncluir plog)
+        public bool ProcessarFaturaBaixa(int pGrupo, int pEmpresa, Transacao pTransacao, LogIncluir plog)
         {
             try
             {
                 using (var dalFaturaBaixaLote = new Repositorio.DAL.Repositorios.fatura_baixaloteRepositorio(pTransacao.getContext()))
                 {
-                    // Every batch returned here is settled inside the single transaction opened
-                    // for this pass.
-                    var pFaturaBaixaLote = dalFaturaBaixaLote.BuscarFaturaBaixaLote(pGrupo, pEmpresa);
+                    // Every batch taken here is settled inside the single transaction opened
+                    // for this pass. With MaximoLotesFaturaBaixaPorCiclo set, only the first
+                    // batches up to that limit are taken and the rest wait for the next pass.
+                    var pFaturaBaixaLote = dalFaturaBaixaLote.BuscarFaturaBaixaLote(pGrupo, pEmpresa).ToList();
+                    int lMaximoLotes = MaximoLotesFaturaBaixaPorCiclo.HasValue && MaximoLotesFaturaBaixaPorCiclo.Value > 0 ? MaximoLotesFaturaBaixaPorCiclo.Value : pFaturaBaixaLote.Count;
+                    bool lTodosEfetuados = true;
 
-                    foreach (var item in pFaturaBaixaLote.ToList())
+                    foreach (var item in pFaturaBaixaLote.Take(lMaximoLotes))
                     {
                         // Each batch catches its own errors, so a failing batch is logged and the
                         // remaining ones are still processed.
-                        EfetuarBaixaFatura(item, pTransacao, plog);
+                        if (!EfetuarBaixaFatura(item, pTransacao, plog))
+                            lTodosEfetuados = false;
                     }
+
+                    // Batches are reported as pending only when the limit cut the list short and
+                    // every batch of this pass went through, so failing batches cannot keep the
+                    // thread from sleeping.
+                    return lTodosEfetuados && pFaturaBaixaLote.Count > lMaximoLotes;
                 }
             }
             catch (Exception ex)
@@ -113,11 +132,13 @@
                 // A failure while loading or iterating batches is logged with group and company,
                 // and the next cycle tries again after the sleep.
                 plog.GravarLog(Maintenance.Enums.enuTipoLog.Error, ToString() + ".ProcessarFaturaBaixa", null, null, null, pGrupo, pEmpresa, null, null, null, null, null, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte, null);
+                return false;
             }
         }
 
 
-        private void EfetuarBaixaFatura(Entidades.Repositorios.fatura_baixalote pFatura_BaixaLote, Transacao pTransacao, LogIncluir plog)
+        // Returns true only when the function settled the batch without reporting an error.
+        private bool EfetuarBaixaFatura(Entidades.Repositorios.fatura_baixalote pFatura_BaixaLote, Transacao pTransacao, LogIncluir plog)
         {
             int lCodigoUsuario;
             fnc_fatura_baixalote_processar fncFatura_BaixaLote_Processar = null;
@@ -142,18 +163,20 @@
 
 
 
-                // The function's erro flag only picks the log level. Its message is stored as
-                // descricaoerro in both cases, with the batch id as the document.
+                // The function's erro flag picks the log level and the result. Its message is
+                // stored as descricaoerro in both cases, with the batch id as the document.
                 if (fncFatura_BaixaLote_Processar.erro)
                 {
 
                     var mensagem = fncFatura_BaixaLote_Processar.mensagem;
                     plog.GravarLog(Maintenance.Enums.enuTipoLog.Error, ToString() + ".EfetuarBaixaFatura", descricaoerro: mensagem, grupo: pFatura_BaixaLote.grupo, empresa: pFatura_BaixaLote.empresa, filial: pFatura_BaixaLote.filial, unidade: pFatura_BaixaLote.unidade, documento: pFatura_BaixaLote.id);
+                    return false;
                 }
                 else
                 {
                     var mensagem = fncFatura_BaixaLote_Processar.mensagem;
                     plog.GravarLog(Maintenance.Enums.enuTipoLog.Information, ToString() + ".EfetuarBaixaFatura", descricaoerro: mensagem, grupo: pFatura_BaixaLote.grupo, empresa: pFatura_BaixaLote.empresa, filial: pFatura_BaixaLote.filial, unidade: pFatura_BaixaLote.unidade, documento: pFatura_BaixaLote.id);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -161,7 +184,7 @@
                 // An exception here is logged against this batch only, with its id in the document
                 // position, and is not rethrown.
                 plog.GravarLog(Maintenance.Enums.enuTipoLog.Error, ToString() + ".EfetuarBaixaFatura", null, null, null, pFatura_BaixaLote.grupo, pFatura_BaixaLote.empresa, pFatura_BaixaLote.filial, pFatura_BaixaLote.unidade, null, null, pFatura_BaixaLote.id, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte, null);
-
+                return false;
             }
         }
     }
